This push strike can only deal its damage once, at _damageTime. Designers who want a short flurry that hits an enemy several times and then shoves them away have to build a separate skill. The skill should optionally land a configurable number of hits at a fixed spacing, starting at _damageTime. Fury should change only once per cast, the debuff should be applied once, and the push should come only with the last hit. Existing assets that never set these values must behave exactly as they do today.

Today phase 2 does all of its work in one step. It waits until _totalTime reaches _damageTime. Then it applies the fury gain and cost, queries enemies with GetEnemiesInZone over the direction-reflected _range, applies the percentage damage and the optional debuff copy to each one, and, if _pushDuration is positive, attaches a DropEffect to every person that GetPersonsInZone returns for _pushTargetType. After that it advances to phase 3, which only waits for _duration. The skill therefore has exactly one damage moment. The serialized settings offer no way to spread that damage over a short sequence of hits.

That is a real gap for a skill of this shape. The animation, the interrupt window, the cant-shield window and the optional approach are all configured independently of the damage timing, so the class is already a small timeline. Only the damage part of that timeline is fixed to a single point. A multi-hit flurry that ends in a shove is the natural next setting, and it belongs in this class, because the push logic is what makes it different from a plain strike.

I want two new serialized values: a hit count and a spacing between hits. Hit i lands at _damageTime plus i times the interval, so the first hit stays exactly where it is today. I put the time calculation in a small helper, and it clamps a negative interval to zero. A negative spacing would otherwise schedule later hits before the first one. The while loop would still fire them in index order, but the configured times would be meaningless. A zero interval is allowed on purpose: all hits then land in the same update, which is a legitimate way to multiply a hit without a new damage percentage.

Backwards compatibility depends on how missing values are read. An asset saved before these fields existed has no serialized hit count. Depending on how the value is deserialized it comes in as either the initializer value of 1 or 0. I do not rely on either. The loop works with Mathf.Max(1, _hitCount), so 0, 1 and any negative number all mean one hit. With one hit the first and last hit are the same, so fury, damage, debuff and push all happen at _damageTime, in the same order as now. The new fields carry no FormerlySerializedAs attribute because they never had an older name.

The order of effects within a cast is the main design question. Fury has to change once per cast, not once per hit. IsCastConditionTrue compares _source.Fury against _costFury, and a three-hit cast that spent three times that amount would let a cast start that the owner cannot pay for. So the gain and the cost both happen on the first hit, which is also where they happen today. The existing comment about fury being spent at the damage step rather than at cast start stays true in spirit, and I reword it to say first hit. I also note that later hits cost nothing more.

The push belongs on the last hit. If the first hit pushed, enemies would probably slide out of the reflected _range, and the remaining hits would miss them. That would make the hit count pointless for exactly the targets the skill is aimed at. Pushing at the end also matches the "flurry then shove" idea. The existing guard on _pushDuration stays around the speed calculation, so the division by _pushDuration is still protected.

The debuff was harder to place. Attaching a fresh _debuff.Copy on every hit would depend on how AttachEffect handles a second instance of the same effect. It probably refreshes or stacks, and I do not want the number of hits to silently change the debuff's strength. I attach it only on the first hit, next to the fury change, so it starts at _damageTime as it does now. The trade-off is that an enemy who walks into range after the first hit takes the later damage but not the debuff. For a short flurry I accept that, and the comment says so.

The loop must cope with large frames. An update that skips past several scheduled hit times should land all of them, in order, rather than one per frame. That would drift the timing and could leave hits pending after _duration has passed. So phase 2 uses a while loop. It fires hits as long as the next index is below the count and _totalTime has reached that hit's time. When the index reaches the count, it pushes and advances _phase. The loop condition then fails because the index is no longer below the count, so it cannot run past the last hit. The declaration of the effective count sits inside the case 2 section, and no other case declares that name.

The hit index is per cast, so it is reset in phase 1, just before the phase advances to 2. That is the one point every cast passes through before any hit. A cast that is interrupted halfway therefore does not leave a stale index for the next cast.

To keep the switch readable, I move the three pieces of phase 2 into private methods: the fury change, the enemy damage with a flag that says whether to debuff, and the push. Their bodies keep the existing queries, the percentage damage and the DropEffect speed formula unchanged, along with the comments that explain them. I mend the damage comment to say the damage is computed once per hit. A hit now reads _source.Damage again, so a damage buff gained between hits would show up in later hits. That seems right for separate blows. I avoid a method name like ChangeFury because the base class might already use it, and pick a name specific to this skill instead.

Here is an example. Take _damageTime 0.4, _hitCount 3, _hitInterval 0.2 and _costFury 20. Today the only hit lands at 0.4, fury drops by 20 and the push happens at 0.4. After the change the hits land at 0.4, 0.6 and 0.8. Fury drops by 20 once, at 0.4, and the debuff is also attached at 0.4. Each enemy in range takes the percentage damage three times, and the push is attached at 0.8. Now take an older asset with the count at 0 and everything else unchanged. The effective count is 1, the single hit lands at 0.4, and the push follows in the same step, which is identical to the present behaviour. If one update jumps _totalTime from 0.35 to 0.85 in the three-hit case, all three hits and the push happen in that single update, in order.

Some edge cases need documenting rather than code. If _duration is shorter than the last hit time, phase 3 sees _totalTime already past _duration and ends immediately after the push. The cast then effectively lasts until its final hit, which seems better than cutting the remaining hits. If the cast is interrupted between hits, probably through the CanInterruptProcess window, the fury has already been spent and the push never happens. That is consistent with fury being spent at the first hit. The file header and the summary on IsCastConditionTrue describe the old single-step timing, so both have to be rewritten to mention hits.

A test should pin down several things. A count of 0 or 1 gives exactly one damage application, one fury change and one push at _damageTime. A count of 3 gives three damage applications per enemy but only one fury change, one debuff attach and one push, with the push after the last damage. A single large update crossing all hit times produces every hit. A negative interval collapses all hits onto _damageTime instead of scheduling them earlier.

Nothing outside the class has to change. The surface is still the public IsCastConditionTrue plus the protected overrides OnInit and OnUpdate. The only new things are the serialized fields designers fill in on the asset, a private counter and private helper methods.

@@ -1,10 +1,11 @@
 /*
  * Runs a strike with an optional approach and push. Phase 1 starts the animation and registers an
  * interrupt process, plus a CantShieldProcess and a MoveToEnemyProcess only when their settings
- * call for them. At _damageTime, phase 2 adjusts fury and damages, and optionally debuffs, enemies
- * in the direction-reflected range. It then pushes persons of _pushTargetType in the same range
- * with DropEffect. Phase 3 waits until _duration. IsCastConditionTrue checks _costFury, but the
- * fury is taken only at the damage step.
+ * call for them. From _damageTime, phase 2 lands _hitCount hits spaced by _hitInterval (a count
+ * below 1 counts as one hit). The first hit adjusts fury and optionally debuffs enemies, every hit
+ * damages enemies in the direction-reflected range, and the last hit pushes persons of
+ * _pushTargetType in the same range with DropEffect. Phase 3 waits until _duration.
+ * IsCastConditionTrue checks _costFury, but the fury is taken only at the first hit.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -19,6 +20,10 @@
         [SerializeField] private float _duration;
         [FormerlySerializedAs("damageTime")]
         [SerializeField] private float _damageTime;
+        // Hits after the first land every _hitInterval seconds. A count of 0 or 1 keeps a single
+        // hit, so assets saved before these fields existed behave as before.
+        [SerializeField] private int _hitCount = 1;
+        [SerializeField] private float _hitInterval;
         [FormerlySerializedAs("interruptTime")]
         [SerializeField] private float _interruptTime;
         [FormerlySerializedAs("range")]
@@ -51,6 +56,7 @@
         [SerializeField] private string _animationName;
 
         private ITargetsManager _targetsManager;
+        private int _hitIndex;
 
         protected override void OnInit(Context context) {
             _targetsManager = context.Get<ITargetsManager>();
@@ -70,47 +76,26 @@
                     if(_moveDuration > 0) {
                         AddProcess(new MoveToEnemyProcess(this, _stopRange, _moveDistance, _moveDuration,  _targetsManager, true));
                     }
+                    _hitIndex = 0;
                     _phase++;
                     break;
                 case 2:
-                    if (_totalTime >= _damageTime) {
-                        // Gain and cost are separate calls, so a skill with both set nets _addFury
-                        // minus _costFury.
-                        if (_addFury != 0) {
-                            _source.ChangeFury(_addFury);
+                    // Several hits can fall due in one update when deltaTime is large or
+                    // _hitInterval is 0, so all of them land in order before moving on.
+                    var hitCount = Mathf.Max(1, _hitCount);
+                    while (_hitIndex < hitCount && _totalTime >= GetHitTime(_hitIndex)) {
+                        var isFirstHit = _hitIndex == 0;
+                        if (isFirstHit) {
+                            ApplyWizardressFury();
                         }
-                        // Fury is spent here rather than at cast start, so a cast that never
-                        // reaches _damageTime takes no fury in this class.
-                        if (_costFury != 0) {
-                            _source.ChangeFury(-_costFury);
+                        DamageEnemies(isFirstHit);
+                        _hitIndex++;
+                        // The push waits for the last hit so earlier hits do not knock enemies
+                        // out of range of the later ones.
+                        if (_hitIndex == hitCount) {
+                            PushPersons();
+                            _phase++;
                         }
-                        // Damage is computed once and applied to each enemy, and the debuff is
-                        // copied per enemy so each gets its own instance.
-                        var persons = _targetsManager.GetEnemiesInZone(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId);
-                        var damage = _source.Damage.GetPercentInt(_damagePct);
-                        foreach (var person in persons) {
-                            person.ApplyDamage(damage, ActionInfo);
-                            if(_debuff != null) {
-                                person.AttachEffect(_debuff.Copy(_debuffDuration, 0), ActionInfo);
-                            }
-                        }
-                        
-                        // Guarding on _pushDuration also keeps the speed calculation below from
-                        // dividing by zero.
-                        if(_pushDuration > 0) {
-                            // This second query uses _pushTargetType, so the pushed persons can
-                            // differ from the damaged enemies.
-                            persons = _targetsManager.GetPersonsInZone(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId, _pushTargetType, _source.Id, true);
-                            foreach (var person in persons) {
-                                // The random distance divided by the duration gives the speed; for
-                                // example, distance 3 over 0.5 gives 6, then signed by the
-                                // direction factor.
-                                var speed = Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * _source.Direction.GetInt();
-                                person.AttachEffect(DropEffect.Create(_pushDuration, speed), ActionInfo);
-                            }
-                        }
-                        
-                        _phase++;
                     }
                     break;
                 case 3:
@@ -121,8 +106,57 @@
             }
         }
 
+        private float GetHitTime(int hitIndex) {
+            // A negative interval would place later hits before the first one, so it counts as 0.
+            return _damageTime + hitIndex * Mathf.Max(0f, _hitInterval);
+        }
+
+        private void ApplyWizardressFury() {
+            // Gain and cost are separate calls, so a skill with both set nets _addFury
+            // minus _costFury.
+            if (_addFury != 0) {
+                _source.ChangeFury(_addFury);
+            }
+            // Fury is spent on the first hit rather than at cast start, so a cast that never
+            // reaches _damageTime takes no fury in this class, and later hits cost nothing more.
+            if (_costFury != 0) {
+                _source.ChangeFury(-_costFury);
+            }
+        }
+
+        private void DamageEnemies(bool applyDebuff) {
+            // Damage is computed once per hit and applied to each enemy, and the debuff is
+            // copied per enemy so each gets its own instance. The debuff comes only with the
+            // first hit, so enemies entering the range later take damage without it.
+            var persons = _targetsManager.GetEnemiesInZone(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId);
+            var damage = _source.Damage.GetPercentInt(_damagePct);
+            foreach (var person in persons) {
+                person.ApplyDamage(damage, ActionInfo);
+                if(applyDebuff && _debuff != null) {
+                    person.AttachEffect(_debuff.Copy(_debuffDuration, 0), ActionInfo);
+                }
+            }
+        }
+
+        private void PushPersons() {
+            // Guarding on _pushDuration also keeps the speed calculation below from
+            // dividing by zero.
+            if(_pushDuration > 0) {
+                // This query uses _pushTargetType, so the pushed persons can differ from the
+                // damaged enemies.
+                var persons = _targetsManager.GetPersonsInZone(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId, _pushTargetType, _source.Id, true);
+                foreach (var person in persons) {
+                    // The random distance divided by the duration gives the speed; for
+                    // example, distance 3 over 0.5 gives 6, then signed by the
+                    // direction factor.
+                    var speed = Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * _source.Direction.GetInt();
+                    person.AttachEffect(DropEffect.Create(_pushDuration, speed), ActionInfo);
+                }
+            }
+        }
+
         /// <summary>
-        /// Compares against the same _costFury that phase 2 subtracts.
+        /// Compares against the same _costFury that the first hit of phase 2 subtracts.
         /// </summary>
         public override bool IsCastConditionTrue() {
             return _source.Fury >= _costFury;
